A measurement that carries more than one ratio reference cannot treat them independently. Every reference is tied to the same display mode and the same ratio reference mode, so typing a value into one reference also switches off the mode for all the others, and they stop picking up their results. When a measurement registers this dependency, it should be able to say which display mode and which ratio reference mode settings govern that particular reference. Measurements that do not say so must keep using the settings they use today, with no change on their side.

The dependency ties a ratio reference to a result. The caller already chooses two of the four parameters involved, through `ratioRefKey` and `resultKey`. The other two are fixed: the constructor fetches the display mode under "DisplayMode" and the mode under "RatioReferenceMode", and the static `_sups` array names the same two strings as what the dependency listens to. So the class is flexible about what it copies and where to, but not about the settings that decide whether copying happens at all.

That is harmless while a measurement has a single ratio reference. It stops being harmless with two, because both instances then hold the very same mode parameter. `FirstChange` sets `_ratioReferenceMode.Value` to false on any direct edit of its reference, and since that parameter is shared, the edit also turns off copying for the other reference, which nobody touched. The constructor remarks name SEM, ACPR and MTPR as kinds of measurement this class is meant for, and those are probably where several references side by side would first be wanted.

Take two references in one measurement, A and B, with linear ratiometric display and the mode on, where result A is 2.0 and result B is 5.0. The user types 3.0 into reference A. Under the present lines `RatioReferenceMode` becomes false for both. If result B later reads 6.0 and the display mode is switched away and back to linear ratiometric, the mode check for B fails and reference B stays at 5.0. If each reference is given its own mode key, the same edit turns off only A's mode. On the way back to linear ratiometric, B's mode is still true and reference B takes 6.0, while A keeps the 3.0 that was typed.

The fix is to let the caller name the two governing parameters as well. I add a second constructor that takes `displayModeKey` and `ratioRefModeKey` after the existing three arguments, and the three-argument constructor forwards to it with the two names used today. The names move into the private constants `DefaultDisplayModeKey` and `DefaultRatioReferenceModeKey`, so each is spelled in one place instead of once in the array and once in the fetch.

The important detail is that each key has two jobs. It selects the parameter that is read, and it also tells the base class which changes this dependency has to react to. If I only changed the `SafeGet` calls and left `_sups` alone, an instance with its own mode would read the right parameter but still be registered against "RatioReferenceMode". Switching its own mode on would then probably never trigger the copy. So the static array has to go, and the array handed to the base must be built from the same two arguments that feed the fetches, in the same order as now: display mode first, then ratio reference mode.

I considered leaving the display mode fixed and opening up only the ratio reference mode, since that is the one behind the cross-talk in the example. But copying depends on both conditions, and a measurement that shows two results may want one in linear ratiometric display and the other not. With a shared display mode, the second reference could not be governed on its own. Since the subscription list has to become per instance anyway, taking both keys together costs little and avoids another constructor shape later. A caller that only needs a separate mode can pass "DisplayMode" for the other key.

Another route would be to derive the mode key from the reference key, say by appending "Mode" to `ratioRefKey`. It even gives the right answer for "RatioReference". I don't like it, because it turns a naming habit into a hidden rule: an existing reference under any other key would suddenly look for a parameter that may not exist. Optional arguments on the existing constructor would also work at source level, but they change its signature for anything already compiled against it. A separate constructor leaves the old signature intact.

Existing registrations must not notice any of this. The RF power and tuned RF level measurements both construct the dependency with a dictionary, "RatioReference" and a result key, and those calls still bind to the three-argument constructor. They end up with the same two parameters and the same two superior names as before. The one internal difference is that each instance now passes its own array rather than a shared static one, which should not matter unless the base class compares arrays by identity, and I think that is very unlikely.

Sharing remains possible on purpose. Two dependencies given the same mode key still switch off together, and the class remarks should say so, because otherwise someone could read the new constructor as a promise of isolation. The measurement must also have both named parameters in its dictionary before it constructs the dependency. I leave a wrong key to `SafeGet`, exactly as happens for the reference and result keys, rather than adding a second policy here.

Two things outside this class need checking before a measurement actually registers several of these. Another dependency refers to this one by its type name, so the class name has to stay, and I want to confirm that the resolver copes with two instances of the same type. Any other code that reads "RatioReferenceMode" directly will also keep following the default setting rather than a custom one.

A test should first pin the default: built with three arguments, an edit of the reference sets "RatioReferenceMode" to false. Next, with two references on separate mode keys, an edit of A must leave B's mode true, and a later change of B's display mode to linear ratiometric must set reference B to its result. Finally, switching on a custom mode in linear ratiometric display must copy the result by itself, since that is the case that fails if the subscription and the fetch ever drift apart.

@@ -19,13 +19,23 @@
     /// When the display mode or the ratio reference mode changes,
     /// the dependency will decide if the ratio reference should be reset to the result.
     /// This will occur only in linear mode.
+    ///
+    /// By default the display mode and the ratio reference mode are the ones shared by the whole
+    /// measurement. A measurement with several ratio references can name the two parameters that
+    /// govern each of them, so that editing one reference does not turn off the mode of another.
+    /// Dependencies that are given the same ratio reference mode are still turned off together.
     /// </remarks>
     public class MmrRatioReferenceDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// This class will be dependent on Display Mode and the Ratio Reference Mode.
+        /// The key of the display mode this class depends on when the measurement names no other.
         /// </summary>
-        private static string[] _sups = new string[] { "DisplayMode", "RatioReferenceMode" };
+        private const string DefaultDisplayModeKey = "DisplayMode";
+
+        /// <summary>
+        /// The key of the ratio reference mode this class depends on when the measurement names no other.
+        /// </summary>
+        private const string DefaultRatioReferenceModeKey = "RatioReferenceMode";
 
 
         #region Private members
@@ -39,7 +49,8 @@
         /// </summary>
         private IAmplitudeParameter _ratioReference;
         /// <summary>
-        /// Maintains a pointer to boolean parameter, which stores the mode of ratio reference
+        /// Maintains a pointer to boolean parameter, which stores the mode of this ratio reference.
+        /// Other ratio references may share the parameter or have their own.
         /// </summary>
         private IBooleanParameter _ratioReferenceMode;
         /// <summary>
@@ -59,15 +70,43 @@
         /// <remarks>
         /// This class must be created in all measurements that have ratio references that depend on the result,
         /// such as SEM, ACPR and MTPR.
+        /// The ratio reference is governed by the display mode and the ratio reference mode
+        /// that are shared by the whole measurement.
         /// </remarks>
         public MmrRatioReferenceDepInfo(IDataDictionary dic, string ratioRefKey, string resultKey)
-            : base(dic.SafeGet<IParameter>(ratioRefKey), dic, _sups)
+            : this(dic, ratioRefKey, resultKey, DefaultDisplayModeKey, DefaultRatioReferenceModeKey)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a ratio reference that is governed by its own mode parameters
+        /// </summary>
+        /// <param name="dic"> The data dictionary to use.</param>
+        /// <param name="ratioRefKey">The key to the ratio reference value.</param>
+        /// <param name="resultKey">The key to the result value.</param>
+        /// <param name="displayModeKey">The key to the display mode that applies to the result.</param>
+        /// <param name="ratioRefModeKey">The key to the mode of this ratio reference.</param>
+        /// <remarks>
+        /// Use this constructor in measurements that have more than one ratio reference.
+        /// Both mode parameters must be in the data dictionary before this class is created.
+        /// </remarks>
+        public MmrRatioReferenceDepInfo(
+            IDataDictionary dic,
+            string ratioRefKey,
+            string resultKey,
+            string displayModeKey,
+            string ratioRefModeKey)
+            : base(
+                dic.SafeGet<IParameter>(ratioRefKey),
+                dic,
+                new string[] { displayModeKey, ratioRefModeKey })
         {
             // The ratio reference is fetched both as a plain parameter for the base and here as an
             // amplitude, so one key serves both uses.
-            _displayMode = dic.SafeGet<IEnumParameter<DisplayMode>>("DisplayMode");
+            // The mode keys also serve twice: the base listens to the same parameters that are read here.
+            _displayMode = dic.SafeGet<IEnumParameter<DisplayMode>>(displayModeKey);
             _ratioReference = dic.SafeGet<IAmplitudeParameter>(ratioRefKey);
-            _ratioReferenceMode = dic.SafeGet<IBooleanParameter>("RatioReferenceMode");
+            _ratioReferenceMode = dic.SafeGet<IBooleanParameter>(ratioRefModeKey);
             _result = dic.SafeGet<IDoubleParameter>(resultKey);
         }
 
@@ -77,6 +116,7 @@
         public override void FirstChange()
         {
             // Any direct edit of the reference turns off the mode that copies the result into it.
+            // References governed by another mode parameter keep following their own results.
             _ratioReferenceMode.Value = false;
         }
 
@@ -93,7 +133,8 @@
                 return;
             }
             // The reference is copied from the result only in linear ratiometric display and only
-            // while the mode is on.
+            // while the mode is on. Both are the parameters named at construction, which need not be
+            // the ones shared by the whole measurement.
             if (_displayMode.Value == DisplayMode.LinearRatiometric)
             {
                 if (_ratioReferenceMode.Value) //mode is on
